A build menu button is only right the first time Init runs on it. If Init runs again because a construction has been unlocked, its count has changed or the button now serves another row, leftovers remain. The Button stays disabled after an unlock, a full limit badge keeps the white of an earlier count, and one click reports the config ID several times. Every Init should leave the button looking and behaving as a first Init with the same data would, including when the entry is locked again. A button initialised only once must not change, and the selection highlight stays under its current control.

Init reads like a function that describes the button completely, but it only describes it on a fresh prefab instance. Each branch writes the parts that differ from the prefab and relies on the prefab for the rest. That holds for exactly one call. A second call starts from whatever the first call left behind, and nothing in these lines puts that back.

The lock branch shows this most clearly. When data.NeedLock is true and isUnLock is false, it sets the Button's enabled to false and returns. No line on the unlocked path sets enabled back to true. If the flag is false on the first Init and true on the second, the second call hides img_Lock and adds the click listener, yet the Button is still disabled. The player sees an entry that looks available and ignores clicks.

The badge has the same weakness with its color. Color.white is assigned only when limitCount is below limitUp, and the comment says that at "5/5" the text keeps the prefab color. With limitCount 3 and limitUp 5, the first Init writes "3/5" in white. If limitCount is 5 on the next Init, the text becomes "5/5" and mIsLimit becomes true, but the color is still white, because "keeps the prefab color" really means "keeps the last color". The player loses the hint that the limit is reached.

The handlers accumulate instead of going stale. Each unlocked Init adds two EventTrigger entries and one onClick listener. After two such calls, one click invokes OnClick twice with the same mConfigID, and one pointer enter calls UpdateConstructionInfoUI twice. Whether a second OnClick does harm depends on the subscriber, which I still have to check, but a single click should give a single report.

A panel keeps these buttons in a List of btn_ConstructionMenuOption and loads the prefab by name, so the components outlive the call that sets them up, and refreshing one in place is a natural thing to do. I don't know that the panel does so today. It may probably recreate its buttons instead, which would hide the problem, but the public Init gives no hint that it is good for one call only.

I could patch each symptom where it occurs: enable the Button on the unlocked path, add an else for the badge color, and so on. That fixes the cases I think of and leaves the lock branch awkward, because it returns before the icon and badge are handled. A button that goes from unlocked to locked would keep the old icon, the old count and a hidden img_Lock. I prefer one rule: every Init starts from the prefab look, and the existing branches then do what they already do.

So ResetView runs at the top of Init. On the first call it only reads the prefab values: the icon sprite, the badge text and color, whether the badge and the lock are active, and whether the Button is enabled. It then returns without writing to any component, so a button initialised once gets the same look as now. On later calls it writes those values back and clears mIsLimit and mIsLocked. I read the values in Init rather than in Awake, because Awake does not run on an inactive instance, and Init may be called before activation.

The badge Text needs some care. GetComponentInChildren without an argument skips inactive objects, so if an earlier Init has hidden the badge, which an unlimited row probably does, the lookup returns null and the access to text throws. ResetView looks the Text up once with inactive children included and keeps it in mLimitText. It also restores the badge's active state, so a limited row that follows an unlimited one shows its badge again.

For the handlers I choose to bind once rather than to remove and add them on each call. The enter and click callbacks read the mConfigID field and not the configID parameter, so a handler bound for one row already follows the button to another row. Clearing the trigger list would be shorter, but it could also throw away entries that the prefab or another script has put there. The same goes for RemoveAllListeners on onClick. A flag in BindEvents avoids both risks.

Binding once leaves one gap: an entry that was unlocked and is locked again still has its handlers. The click is covered, because a disabled Button does not process pointer clicks. EventTrigger knows nothing of that, so the enter callback has to check mIsLocked before it opens the popup. I leave the exit callback unconditional on purpose. If the entry becomes locked while the pointer is over it, leaving the button must still call HideAllPop.

I leave img_Selected out of the reset. Init does not decide the selection. A refresh that only updates the count should not drop the highlight from the entry that the player has just chosen. The equality test for mIsLimit also stays as it is, since it concerns how a count is judged and not what a repeated call leaves behind. The comment on the early return does need new wording, because img_Lock now returns to its prefab state there even after an earlier unlock.

A test should run Init twice on one instance and compare the result with a fresh one. Locked then unlocked must give an enabled Button and exactly one OnClick per click. A count of 3 and then 5 against a limit of 5 must end with "5/5" in the prefab color and IsLimit returning true. Unlocked then locked must show the lock again, report IsLimit as false, and open no popup on pointer enter. An unlimited row followed by a limited one must show the badge without throwing. A single Init in each state should also be pinned, as that behaviour must not move.

@@ -1,9 +1,10 @@
 /*
  * Sets up a build menu button for one construction config row. Init looks up the row and checks
- * its unlock flag. A locked entry gets its Button disabled and stops there, so it has no icon,
- * hover popup or click handler. An unlocked entry shows its icon, a count/limit badge and a hover
- * info popup. Clicking it reports the config ID and marks the button selected, and IsLimit tells
- * callers whether the upper limit is reached.
+ * its unlock flag. A locked entry gets its Button disabled and stops there, so it has no icon and
+ * reacts to neither hover nor click. An unlocked entry shows its icon, a count/limit badge and a
+ * hover info popup. Clicking it reports the config ID and marks the button selected, and IsLimit
+ * tells callers whether the upper limit is reached. Init can run again on the same button: it
+ * starts from the prefab look each time and binds the handlers only once.
  */
 using cfg.construction;
 using QFramework;
@@ -24,6 +25,21 @@
         /// True only when the row has a limit and the built count equals it.
         /// </summary>
         bool mIsLimit;
+        /// <summary>
+        /// True while the row of the last Init is locked.
+        /// </summary>
+        bool mIsLocked;
+        bool mIsBound;
+
+        // Prefab look, read by the first Init before it changes anything.
+        bool mIsPrefabSaved;
+        Text mLimitText;
+        Sprite mPrefabIcon;
+        string mPrefabLimitText;
+        Color mPrefabLimitColor;
+        bool mPrefabLimitActive;
+        bool mPrefabLockActive;
+        bool mPrefabButtonEnabled;
 
         public Image img_Selected;
         public Image img_Icon;
@@ -33,6 +49,7 @@
         public void Init(int configID)
         {
             mConfigID = configID;
+            ResetView();
             // configID must exist in TBConstruction; Find returns null otherwise and data is used
             // without a check.
             var data = this.GetModel<ConfigModel>().GetTable().TBConstruction.DataList.Find(d => d.Id == mConfigID);
@@ -42,10 +59,11 @@
             {
                 Key = $"{ConfigModel.Flag_PlayerModel_ConstructionLock}_{configID}"
             });
-            // On this early return img_Lock stays as the prefab left it, since it is hidden only
-            // further down.
+            // On this early return img_Lock is in its prefab state, since ResetView has restored it
+            // and it is hidden only further down.
             if (data.NeedLock && !isUnLock)
             {
+                mIsLocked = true;
                 GetComponent<Button>().enabled = false;
                 return;
             }
@@ -65,19 +83,65 @@
             {
                 // With 3 built and a limit of 5 the badge reads "3/5" in white. At "5/5" the text
                 // keeps the prefab color and mIsLimit becomes true.
-                img_Limit.transform.GetComponentInChildren<Text>().text = $"{limitCount}/{limitUp}";
+                mLimitText.text = $"{limitCount}/{limitUp}";
                 if (limitCount < limitUp)
                 {
-                    img_Limit.transform.GetComponentInChildren<Text>().color = Color.white;
+                    mLimitText.color = Color.white;
                 }
                 mIsLimit = (limitCount == limitUp);
             }
+
+            img_Lock.Hide();
+            BindEvents();
+        }
+
+        /// <summary>
+        /// Puts icon, badge, lock and Button back to the prefab state, so that nothing of an
+        /// earlier Init remains. The selection highlight is left alone.
+        /// </summary>
+        void ResetView()
+        {
+            var button = GetComponent<Button>();
+            if (!mIsPrefabSaved)
+            {
+                // Include inactive children, since the badge may be hidden.
+                mLimitText = img_Limit.GetComponentInChildren<Text>(true);
+                mPrefabIcon = img_Icon.sprite;
+                mPrefabLimitText = mLimitText.text;
+                mPrefabLimitColor = mLimitText.color;
+                mPrefabLimitActive = img_Limit.gameObject.activeSelf;
+                mPrefabLockActive = img_Lock.gameObject.activeSelf;
+                mPrefabButtonEnabled = button.enabled;
+                mIsPrefabSaved = true;
+                return;
+            }
+
+            img_Icon.sprite = mPrefabIcon;
+            mLimitText.text = mPrefabLimitText;
+            mLimitText.color = mPrefabLimitColor;
+            img_Limit.gameObject.SetActive(mPrefabLimitActive);
+            img_Lock.gameObject.SetActive(mPrefabLockActive);
+            button.enabled = mPrefabButtonEnabled;
+            mIsLimit = false;
+            mIsLocked = false;
+        }
+
+        /// <summary>
+        /// Attaches the hover and click handlers once. They read mConfigID, so they follow the
+        /// button to another row.
+        /// </summary>
+        void BindEvents()
+        {
+            if (mIsBound) return;
+            mIsBound = true;
 
             //对应的信息悬浮框
             var entry1 = new EventTrigger.Entry();
             entry1.eventID = EventTriggerType.PointerEnter;
             entry1.callback.AddListener((eventData) =>
             {
+                // The entry may have been locked again after the handlers were attached.
+                if (mIsLocked) return;
                 Pointer.Instance.FloatingPop.UpdateConstructionInfoUI(mConfigID, gameObject.GetComponent<RectTransform>());
             });
             GetComponent<EventTrigger>().triggers.Add(entry1);
@@ -91,7 +155,6 @@
             });
             GetComponent<EventTrigger>().triggers.Add(entry2);
 
-            img_Lock.Hide();
             GetComponent<Button>().onClick.AddListener(() =>
             {
                 OnClick?.Invoke(mConfigID);
